When extending the licence fails with the Error status, the window closes and nothing tells the user what happened. Only Failed, Success, NotAvailable and Cancelled produce a message box today. The Error status should also show an error message with the text that comes back. Skip should stay silent, and every other outcome should behave as it does now.

The OK button's handler runs `Services.RegisterHelper.Create` on a worker task and passes it a callback. The callback switches on the reported `Types.UpdateStatus`. Failed goes to `Helper.DialogHelper.ErrorMessageBox(result)`. Success awaits `SuccessMessageBox` with `App.Locale.SetLicenseSuccess`. NotAvailable and Cancelled both go to the plain `MessageBox(result)`. Every other status reaches `default: break;`, and the comment above the switch says so for Skip and Error. Meanwhile the window closes as soon as the action returns. The user therefore gets no feedback at all when the status is Error. It looks the same as if nothing had happened, even though something went wrong.

Skip means something different. It probably marks a case where there is nothing to do, so keeping it silent is reasonable. Error is the case worth reporting, and it clearly belongs with Failed. I want Error to use the same `ErrorMessageBox(result)` call that Failed uses, so both failure outcomes look the same to the user. One option is to route every unknown status to a generic message in the `default` branch. I am not doing that: it would also catch Skip and any statuses added later, and it would need a locale string that may not exist. Naming the Error case on its own keeps the change narrow and leaves `default` doing exactly what it does now for everything else.

I add the new case next to Failed and follow the same style: a synchronous call, no await, like the other non-Success branches. The comment above the switch says Skip or Error show nothing, which becomes false. It needs to say that Error is now reported as an error and that Skip and any other status still show nothing. Nothing else changes. The re-entry guard, the disabling and re-enabling of the button, and the closing of the window stay as they are. The licence registration itself is untouched, because only the reporting of its outcome changes.

One edge case is that `result` may be empty for an Error status. `ErrorMessageBox` already gets whatever Failed passes it, so it probably handles an empty text the same way in both cases. I don't add special handling. A test should drive the callback with each status and check which box appears. It should show that Error now produces the error box with the same text as Failed, that Skip still produces none, and that the four existing mappings are unchanged.

For an example, take a callback with status Error and some result text. Today it hits `default` and shows nothing, and the window is already closing. With the change, it shows an error box carrying that same result text. For status Skip, nothing is shown both before and after. For status Failed, the behaviour is identical before and after.

@@ -29,12 +29,15 @@
             {
                 _ = Services.RegisterHelper.Create(Client.SelectedBrokerType, async (status, result) =>
                 {
-                    // Statuses other than these four, such as Skip or Error, reach default and
-                    // show nothing.
+                    // Failed and Error both show an error box. Statuses other than the ones
+                    // handled below, such as Skip, reach default and show nothing.
                     switch (status)
                     {
                         default: break;
                         case Types.UpdateStatus.Failed:
+                            Helper.DialogHelper.ErrorMessageBox(result);
+                            break;
+                        case Types.UpdateStatus.Error:
                             Helper.DialogHelper.ErrorMessageBox(result);
                             break;
                         case Types.UpdateStatus.Success:
